In the multi-choice property control, editing a field can silently lose data. Stored values that match no offered choice are dropped on the next click: all but the first when fill-in is allowed, all of them when it is not. Fill-in text typed without ticking its box is ignored, and a ticked but blank fill-in leaves an empty entry in the value.

Every stored value outside the choices should be visible, set apart from the offered ones, and kept until the user unticks it. Typing fill-in text should select it, blank text should store nothing, and each value should be shown and stored once.

The control rebuilds the whole value from its ticked boxes each time something is clicked or the fill-in text changes. That is sound only if the panel represents everything in the stored value. Today it does not, and whatever the panel fails to represent disappears at the first click, even when the user clicks something unrelated.

There are two ways for a value to go missing. CreateView builds boxes only from Choices, so a stored value that is no longer an offered choice gets no box. When FillInChoice is set, FillInCustomValue_Loaded collects the leftovers but puts only fillValues[0] into the text box; the rest stay in a local list and are forgotten. When FillInChoice is not set, nothing looks at leftovers at all.

Take Choices of Red and Green with fill-in allowed, and a stored value of ";#Red;#Other;#Third;#". Today the text box shows Other, and Third appears nowhere. Ticking Green produces ";#Red;#Green;#Other;#", so Third is gone without the user ever having seen it. With the new lines Third has its own ticked box after the fill-in box, and the same click produces ";#Red;#Green;#Other;#Third;#".

The case without fill-in is worse, because there is no hint at all. With the same choices and a stored ";#Red;#Old;#", ticking Green today gives ";#Red;#Green;#". After the change, Old has a ticked box and the result is ";#Red;#Green;#Old;#". The user can still remove Old, but it becomes a decision and not a side effect.

I considered keeping the leftovers in a hidden list and appending them on every rebuild. That would preserve the data, but the user would have no way to see or remove those values, and the list would have to be kept in step with the panel. Real check boxes fit the existing design: the rebuild loop already reads any box whose Content is a string, so extra boxes take part with no special handling. I set them in italics so they can be told from the offered choices.

Several text boxes, one per custom value, would be another route. It means growing the FillInChoiceContent style into a repeating template and deciding when a new empty row appears. That is far more than is needed to stop losing values, and a single fill-in entry with extra values listed beside it covers the need.

The position of the extra boxes matters. The value is written in panel order, and the fill-in box takes the first value that has no box. If the extras stood before the fill-in box, Third would be written ahead of Other, and the next load would swap them: Third in the text box, Other in a box. Placing them after it keeps the order stable from one load to the next, and the text box goes on showing the first leftover as it does now.

With fill-in allowed, the extras are best added in FillInCustomValue_Loaded, where the first leftover is already handed to the text box, so one calculation splits the values between the two. Without fill-in that handler has no box to run for, so CreateView adds them itself. Both go through GetUnshownValues, which returns the values that match neither a choice nor the content of a box already in the panel.

Checking the panel as well as Choices is what makes a second Loaded event safe, since an element can be loaded again when it returns to the visual tree. Suppose Third has its own box and the user has unticked the fill-in. Comparing with Choices alone would find Third left over and copy it into the text box as well. Comparing with the existing boxes finds nothing, and the panel stays as the user left it.

On such a second load the text handler is already attached, so setting txt.Text may rebuild the value at once. For that reason the extra boxes are added before the text is assigned. This matters if the user typed the separator into the fill-in, say "a;#b": the load then finds two values, gives b its own box first, and puts a in the text box, so a rebuild in between still sees both.

Typed text has its own gap. FillInCustomValueTextChanged only triggers the rebuild, and the rebuild skips unticked boxes, so text typed beside an unticked box is not stored. Ticking the box once the text is non-blank closes that. Some platforms probably raise TextChanged late, after the handler is attached, for text that was there at load. I remember the loaded text in fillInText, and only text that differs from it counts as an edit; otherwise merely opening the form might tick the box. Clearing the text leaves the tick alone, and unticking the box still drops the value while the text stays.

Blank fill-in text must then mean nothing. With Red ticked and the fill-in ticked but empty, the present code adds an empty string to the list and the stored value becomes ";#Red;#;#". Skipping blank text gives ";#Red;#". GetUnshownValues ignores blank stored entries too, so a whitespace-only value does not get a box with no visible label. Duplicates follow the same line: typing Red while the Red box is ticked stores it twice today, and Distinct stores it once. The load side also shows a repeated value only once, where today the second copy would land in the text box.

For callers the surface does not move. The new-task windows set Choices and FillInChoice, call CreateView and later read FieldName and FieldValue; none of those names or types change, and the separator format stays as it is. What they may notice is that FieldValue now holds values that used to vanish, and lacks empty or repeated entries. One thing still to be checked is that every caller assigns FieldValue before CreateView when fill-in is off, because that is the moment the extra boxes are made.

Tests should pin the two examples above, with and without fill-in, each by ticking Green and comparing the exact string. Beyond those I want unticking Third to remove only Third, a blank ticked fill-in to leave ";#Red;#", typing into an unticked fill-in to tick and store it, and a second Loaded to add no further box. A value made only of offered choices should give the same panel and the same string as today, which guards the ordinary case.

@@ -5,6 +5,9 @@
  * Every click on a box, and every edit of the fill-in text, rebuilds the whole value from the
  * checked boxes in panel order and raises PropertyChanged. Choices and FillInChoice must be set
  * before CreateView.
+ * Because the value is always rebuilt from the boxes, a stored value that matches no choice must
+ * have a place in the panel too, or the next click would drop it. The fill-in box takes the first
+ * such value when FillInChoice is set; every other one gets a check box of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         /// ";#Red;#Blue;#".
         /// </summary>
         public const string MultiSeparator = ";#";
+        /// <summary>
+        /// The fill-in text as last loaded or edited. A TextChanged event that brings the same text
+        /// is not an edit by the user.
+        /// </summary>
+        private string fillInText;
         public MultiChoicePropertyControl()
         {
             InitializeComponent();
@@ -84,15 +92,7 @@
             {
                 // Blank or whitespace-only choices get no check box.
                 if (string.IsNullOrWhiteSpace(item)) continue;
-                var cb = new CheckBox { Content = item };
-                if (selectedChoices.Contains(item))
-                {
-                    cb.IsChecked = true;
-                }
-                // The same handler serves every box, because it rebuilds the value from all boxes
-                // rather than from the one that was clicked.
-                cb.Click += ChoiceMultiSelectionClick;
-                valueStackPanel.Children.Add(cb);
+                AddChoiceBox(item, selectedChoices.Contains(item));
             }
             if (FillInChoice)
             {
@@ -102,30 +102,79 @@
                 var cb = new CheckBox { Style = (Style)Resources["FillInChoiceContent"] };
                 valueStackPanel.Children.Add(cb);
             }
+            else
+            {
+                // Without a fill-in box there is no Loaded event to wait for, so every value that
+                // matches no choice gets its own box here.
+                AddUnlistedBoxes(GetUnshownValues());
+            }
+        }
+        private CheckBox AddChoiceBox(string choice, bool isChecked)
+        {
+            var cb = new CheckBox { Content = choice, IsChecked = isChecked };
+            // The same handler serves every box, because it rebuilds the value from all boxes
+            // rather than from the one that was clicked.
+            cb.Click += ChoiceMultiSelectionClick;
+            valueStackPanel.Children.Add(cb);
+            return cb;
+        }
+        /// <summary>
+        /// Adds a checked box at the end of the panel for each value that is not an offered choice.
+        /// The italic font sets these boxes apart from the choices.
+        /// </summary>
+        private void AddUnlistedBoxes(IEnumerable<string> values)
+        {
+            foreach (var value in values)
+            {
+                var cb = AddChoiceBox(value, true);
+                cb.FontStyle = FontStyles.Italic;
+            }
+        }
+        /// <summary>
+        /// Gets the values in FieldValue that match neither a choice nor a box already in the panel,
+        /// each one once and in stored order. Blank values are left out.
+        /// </summary>
+        private List<string> GetUnshownValues()
+        {
+            var shownValues = new List<string>(Choices);
+            foreach (CheckBox item in valueStackPanel.Children)
+            {
+                if (item.Content is string)
+                {
+                    shownValues.Add((string)item.Content);
+                }
+            }
+            var unshownValues = new List<string>();
+            foreach (var value in SelectedChoices)
+            {
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                if (shownValues.Contains(value)) continue;
+                shownValues.Add(value);
+                unshownValues.Add(value);
+            }
+            return unshownValues;
         }
         /// <summary>
         /// Runs when the fill-in text box loads, because its check box is built from a style and
         /// cannot be wired in CreateView. Values in FieldValue that match no choice are the custom
-        /// ones. With Choices {Red, Green} and the value ";#Red;#Other;#", "Other" is left over, so
-        /// the fill-in box is checked and shows it; only the first leftover value is shown.
+        /// ones. With Choices {Red, Green} and the value ";#Red;#Other;#Third;#", "Other" and
+        /// "Third" are left over: the fill-in box is checked and shows "Other", and "Third" gets a
+        /// box of its own below it.
         /// </summary>
         protected void FillInCustomValue_Loaded(object sender, RoutedEventArgs e)
         {
             var txt = (TextBox)sender;
             var originalSourceCb = txt.FindParentElement<CheckBox>();
-            var fillValues = new List<string>(SelectedChoices);
-            foreach (var item in Choices)
-            {
-                if (fillValues.Contains(item))
-                {
-                    fillValues.Remove(item);
-                }
-            }
-            if (fillValues.Count > 0)
-            {
+            var unshownValues = GetUnshownValues();
+            if (unshownValues.Count > 0)
+            {
+                // The extra boxes go in before the text is set. If the text box is loaded a second
+                // time, setting its text rebuilds the value, and the boxes must be there by then.
+                AddUnlistedBoxes(unshownValues.Skip(1));
                 originalSourceCb.IsChecked = true;
-                txt.Text = fillValues[0];
-            }
+                txt.Text = unshownValues[0];
+            }
+            fillInText = txt.Text;
             originalSourceCb.Click += ChoiceMultiSelectionClick;
             txt.TextChanged += FillInCustomValueTextChanged;
             txt.UpdateTarget();
@@ -134,6 +183,17 @@
         {
             //Nếu thay đổi giá trị trong box value
             //Thì sự kiện của checkbox sẽ ko hiểu
+            var txt = (TextBox)sender;
+            if (txt.Text != fillInText)
+            {
+                fillInText = txt.Text;
+                // Typing a value selects it. Clearing the text leaves the check mark alone, because
+                // blank text is not stored anyway.
+                if (!string.IsNullOrWhiteSpace(txt.Text))
+                {
+                    txt.FindParentElement<CheckBox>().IsChecked = true;
+                }
+            }
             ChoiceMultiSelectionClick(sender, e);
         }
         private string[] SelectedChoices
@@ -153,8 +213,8 @@
         private void ChoiceMultiSelectionClick(object sender, RoutedEventArgs e)
         {
             var chooisesChecked = new List<string>();
-            // Every child is a CheckBox because CreateView adds nothing else; a child of any other
-            // type would make this cast throw.
+            // Every child is a CheckBox because CreateView and AddChoiceBox add nothing else; a
+            // child of any other type would make this cast throw.
             foreach (CheckBox item in valueStackPanel.Children)
             {
                 // A box that is indeterminate (null) or unchecked adds nothing.
@@ -168,10 +228,15 @@
                 else
                 {
                     var fillInValue = VisualTreeHelpers.FindFirstDescendant<TextBox>(item, false);
-                    chooisesChecked.Add(fillInValue.Text);
-                }
-            }
-            SelectedChoice(chooisesChecked.ToArray());
+                    // A checked fill-in box without text would leave an empty entry in the value.
+                    if (!string.IsNullOrWhiteSpace(fillInValue.Text))
+                    {
+                        chooisesChecked.Add(fillInValue.Text);
+                    }
+                }
+            }
+            // The fill-in text may repeat a value that is checked in another box.
+            SelectedChoice(chooisesChecked.Distinct().ToArray());
         }
         private void SelectedChoice(string[] values)
         {
